The hover hint for a session circle lists only the raw columns of the last data row. It says nothing about what the circle is actually drawn from. That means the CPU, physical IO and wait changes across the sample window, whether the newest sample is blocked, and how long the run of open-transaction samples is, which is what widens the ring. A user who sees a ringed or blocked circle has to work this out from raw counters.

The hint should open with a short, titled activity summary of those values. The row columns should follow under their own title. When the window does not yet hold enough samples, the summary should say so rather than show 0.

Today the hint is built in one place. SetHintData walks the row's columns and writes one line per column: the name padded to PAD_HINT, ": ", the wrapped value, then 50 spaces. The Hint property returns that string unchanged. GetHintText starts from the same string and appends one extra column, optionally followed by the line of 'W' characters that fixes the width. Nothing in this text comes from the sample window that AddData maintains. CPUtotal, PhIOtotal and Waittotal, LastBlocked, BlockedObjectId and OpenTranCounter never reach the user in words, even though they decide the image, the ring width and, through the control, the circle's size.

That is the gap. The session is probably created with new Circle3D(spid), fed with AddData, and then given its row through SetHintData, in that order. So the row lines show absolute counters, while the picture shows changes over the last few samples. A circle with a 12-unit ring means twelve consecutive samples with open transactions, but the hint gives no hint of that.

I want the hint to start with an "Activity" section and then a "Session" section above the existing row lines. Each title gets an underline of '-' characters of the same length. The activity lines use exactly the same layout as the row lines. That gives the same padding, the same ": " separator, the same wrapping through GetFormattedSecondColumn and the same 50 trailing spaces, so both sections line up in one column. To guarantee that, I move the line layout into a small helper that SetHintData also uses. The trailing width becomes a named constant next to PAD_HINT and HINT_ADD_MAXLENGTH. The row lines come out character for character as before: the value is still row[column].ToString().TrimEnd(), and the trailing run is still 50 spaces.

The summary must follow the samples, not the moment the row arrived. If I baked it into _hint inside SetHintData, any AddData call without a fresh SetHintData would leave stale numbers in the tooltip. So _hint keeps only the row lines, and the Hint getter composes the header on every read. GetHintText starts from Hint rather than _hint, so the extra column and the width line still come after the row columns, now below the summary.

Empty stays empty. Before SetHintData, or after a null row, _hint is empty, and the control may treat an empty Hint as "nothing to show". So the getter returns string.Empty in that case instead of a summary with no session data under it. GetHintText keeps its old output in that case too. It starts from an empty builder and appends only the extra column and, when fixWidth is set, the width line, exactly as now.

The summary lines are these. Spid comes first. State reads "Blocked (n)" with the newest blocked value when LastBlocked is above 0, and "Not blocked" otherwise. That is the same test GetBitmap uses to pick the blocked image, so the words match the picture. When blocked and BlockedObjectId is not null or empty, a "Blocked object" line follows with the trimmed id. Then come "CPU change", "Phys. IO change" and "Wait change", and finally "Open tran run". All names fit within PAD_HINT's 15 characters, so none of them pushes its value out of the column.

Small windows are the most misleading case. The three totals return 0 whenever their list holds fewer than two samples. That is always true right after the constructor plus one AddData, and "CPU change: 0" would read as an idle session. So the helper that formats a change takes the total and the list's own count. Below two samples it says "not enough samples yet". Otherwise it gives the number and the window length, for example "90 over the last 3 samples". Taking each list's own count matters because the list properties have public setters, so the lists need not have equal lengths.

An example shows the difference. Take spid 57 with three AddData calls of CPU 100, 140 and 190 and open_tran 3, 1, 1. The current hint shows only the row, where the CPU column probably reads 190. The new hint additionally shows "CPU change     : 90 over the last 3 samples" and "Open tran run  : 3 samples in a row". With a single AddData of CPU 100 and open_tran 3, the new hint shows "not enough samples yet" for the three changes and "1 sample" for the run, with singular wording. It does not show "1 samples". With open_tran 0 on the newest sample, the counter is 0 and the line reads "none".

Wait needs a word. AddData stores 0 for every unblocked sample, so Waittotal can go negative. A window of 500, 0, 0 gives -500. I deliberately show the value that Waittotal returns rather than clamping or re-deriving it. The hint should describe the same number the control uses, and redefining the total is beyond a text change. Numbers are formatted with "N0", so large counters get digit grouping in the current culture. That suits tooltip text, and nothing parses this text back.

I considered putting the summary after the row lines, or only in GetHintText. Both are worse. The row can have many columns, so a summary at the end would often sit below the fold of a tall tooltip. And GetHintText is only one of the two ways callers read the hint, so Hint would still lack it.

Comments that become false must follow. The file header now says the hint carries a window summary. The Hint and _hint comments explain the split between the composed hint and the stored row lines. The GetHintText comment says it starts from the full hint. The SetHintData comment refers to the named trailing width instead of a bare 50. GetFormattedSecondColumn and its hard-coded 17-space indent stay untouched, because the summary values never exceed 60 characters except possibly a long blocked object id, and that wraps the same way row values do.

Tests should pin down several things. Hint is empty before SetHintData and after SetHintData(null), even with samples present. After SetHintData with a row, the text starts with the "Activity" title and its underline, and the row lines appear after the "Session" title exactly as before. One sample gives "not enough samples yet" for all three changes, and three CPU samples of 100, 140 and 190 give "90 over the last 3 samples". The open-transaction line reads "none", "1 sample" and "2 samples in a row" for runs of 0, 1 and 2. A blocked sample with a BlockedObjectId adds the "Blocked object" line, and an unblocked one does not. Calling AddData again after SetHintData changes Hint without another SetHintData call. A GetHintText test should confirm that the extra column still comes after the last row line and that the width line is still last.

@@ -4,8 +4,9 @@
  * report the change across that window. A run of consecutive samples with open transactions widens
  * the circle's bounds by up to 30 units. Draw then paints the blocked bitmap as an outer ring
  * around a shrunken normal bitmap and labels it with Spid. SetHintData builds hint text from a
- * data row, GetHintText can append one extra column to it, and SetBounds positions the circle
- * before drawing.
+ * data row, and Hint puts a titled summary of the sample window (CPU, physical IO and wait
+ * changes, blocked state and the open-transaction run) above those row lines. GetHintText can
+ * append one extra column to it, and SetBounds positions the circle before drawing.
  */
 using System;
 using System.Text;
@@ -41,6 +42,18 @@
         /// </summary>
         private const int HINT_ADD_MAXLENGTH = 60;
         /// <summary>
+        /// Spaces written after every hint value line, for the row columns and the summary alike.
+        /// </summary>
+        private const int HINT_LINE_TRAIL = 50;
+        /// <summary>
+        /// Title above the summary of the sample window at the top of the hint.
+        /// </summary>
+        private const string HINT_SUMMARY_TITLE = "Activity";
+        /// <summary>
+        /// Title above the row columns, below the summary.
+        /// </summary>
+        private const string HINT_ROW_TITLE = "Session";
+        /// <summary>
         /// Number of consecutive AddData calls with open_tran above 0; the first call without one
         /// resets it to 0.
         /// </summary>
@@ -50,12 +63,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Summary of the sample window followed by the row lines from SetHintData. The summary is
+        /// built on every read, so it follows the latest AddData. The hint stays empty while there
+        /// are no row lines.
+        /// </summary>
         public string Hint
         {
-            get { return _hint; }
-        }
-        /// <summary>
-        /// Built by SetHintData; empty until then, or after a null row.
+            get
+            {
+                if (_hint.Length == 0)
+                    return string.Empty;
+                return GetHintHeader() + _hint;
+            }
+        }
+        /// <summary>
+        /// Row lines built by SetHintData; empty until then, or after a null row.
         /// </summary>
         private string _hint = string.Empty;
         public float SpeedX
@@ -287,8 +310,9 @@
         }
         internal string GetHintText(string addColumn, string addText,bool fixWidth)
         {
-            // Starts from the current hint so the extra column appears after the row columns.
-            StringBuilder sb = new StringBuilder(_hint);
+            // Starts from the full hint, summary and row lines, so the extra column appears after
+            // the row columns.
+            StringBuilder sb = new StringBuilder(Hint);
             sb.Append(addColumn.PadRight(PAD_HINT) + ": ");
             sb.AppendLine(GetFormattedSecondColumn(addText));
             // A final line of 60 'W' characters after a space makes the text at least as wide as a
@@ -327,6 +351,57 @@
             return sb.ToString();
         }
 
+        private void AppendHintLine(StringBuilder sb, string name, string value)
+        {
+            sb.AppendLine(name.PadRight(PAD_HINT) + ": " + this.GetFormattedSecondColumn(value) + new string(' ', HINT_LINE_TRAIL));
+        }
+
+        private static void AppendHintTitle(StringBuilder sb, string title)
+        {
+            sb.AppendLine(title);
+            sb.AppendLine(new string('-', title.Length));
+        }
+
+        private static string FormatWindowChange(long total, int samples)
+        {
+            // The totals are 0 with fewer than two samples, which would read as "no activity";
+            // say that the window is not filled yet instead.
+            if (samples < 2)
+                return "not enough samples yet";
+            return total.ToString("N0") + " over the last " + samples.ToString() + " samples";
+        }
+
+        private string GetHintHeader()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendHintTitle(sb, HINT_SUMMARY_TITLE);
+            AppendHintLine(sb, "Spid", Spid.ToString());
+            // Same test as GetBitmap, so the text matches the image that is drawn.
+            if (LastBlocked > 0)
+            {
+                AppendHintLine(sb, "State", "Blocked (" + LastBlocked.ToString() + ")");
+                if (!string.IsNullOrEmpty(BlockedObjectId))
+                    AppendHintLine(sb, "Blocked object", BlockedObjectId.TrimEnd());
+            }
+            else
+            {
+                AppendHintLine(sb, "State", "Not blocked");
+            }
+            AppendHintLine(sb, "CPU change", FormatWindowChange(CPUtotal, CPU.Count));
+            AppendHintLine(sb, "Phys. IO change", FormatWindowChange(PhIOtotal, PhIO.Count));
+            AppendHintLine(sb, "Wait change", FormatWindowChange(Waittotal, Wait.Count));
+            // The run length is what widens the ring drawn around the circle.
+            if (OpenTranCounter == 0)
+                AppendHintLine(sb, "Open tran run", "none");
+            else if (OpenTranCounter == 1)
+                AppendHintLine(sb, "Open tran run", "1 sample");
+            else
+                AppendHintLine(sb, "Open tran run", OpenTranCounter.ToString() + " samples in a row");
+            sb.AppendLine();
+            AppendHintTitle(sb, HINT_ROW_TITLE);
+            return sb.ToString();
+        }
+
         internal void SetHintData(System.Data.DataRow row)
         {
             if (row == null)
@@ -339,8 +414,9 @@
             {
                 // One line per column. Column names longer than 15 characters are not cut by
                 // PadRight and push their value right. Trailing blanks are trimmed from the value
-                // before wrapping, and 50 spaces follow it.
-                sb.AppendLine(column.ColumnName.PadRight(PAD_HINT) + ": " + this.GetFormattedSecondColumn(row[column].ToString().TrimEnd()) + new string(' ', 50));
+                // before wrapping, and HINT_LINE_TRAIL spaces follow it. The summary above these
+                // lines is added by Hint, not stored here.
+                AppendHintLine(sb, column.ColumnName, row[column].ToString().TrimEnd());
             }
             _hint = sb.ToString();
         }
